Several main page tests check that something does not happen: a second sign-in or free power claim is refused, a cancelled claim changes nothing, the welcome and the newcomer's gift do not come again. Each pauses for a fixed time and looks once, so a popup or a wrong value that comes and goes during the pause passes unnoticed. These tests should fail if the unwanted thing happens at any sampled moment of the pause. The refused free power claim should also fail if the player is asked a question instead. Keep every existing check and roughly the same waiting time.

Five places in these tests prove a negative in the same way. They call p.Wait(0.3f) and then look once at the record or the scene. That single look only tells me how things stand when the pause ends. What the tests claim is stronger: that a second claim counts for nothing, that cancelling changes nothing, and that a window does not come back. A window that opens 0.1 seconds into the pause and closes at 0.2 breaks the claim and still passes.

The welcome check makes a good worked example. Suppose that after the second start of the day WelcomeNode is shown from 0.08 to 0.22 seconds. Under the present lines the only look is at 0.3 seconds, Shows returns false, and Assert.False passes. With looks at 0, 0.05, 0.10, 0.15, 0.20, 0.25 and 0.30 seconds, the look at 0.10 finds the node active and the test fails there. The newcomer's gift check on CommonRewardNode has the same shape and gains in the same way.

The free power case has a second gap that matters more to me. The test puts the player at 80/100, sends the claim again straight from PhysicalPowerNode, and expects power to remain 80. But another 30 would make 110, past the cap of 100, and passing the cap is something the game asks about first. A server that forgot the first claim could therefore raise ChooseTip and leave power at 80 until the player answers. The present asserts on me.Power and powerNumTxt hold in that case too, so they cannot tell a refusal from a question.

So I also assert that ChooseTip is not shown while the second claim settles. The line just above the resend already asserts that it is hidden, which means the check starts from a known state. With a forgetful server, the old lines see 80 and "80/100" and pass, while the new lines see the tip and fail. This relies on the server looking at today's claim before it looks at the cap. That is probably so, since the existing comment says it refuses the claim, but it should be confirmed when the test is run.

For the repeated looks I want one small helper next to the other static helpers, because five hand-written loops would bury what each test is about. Throughout runs a check immediately, then six times more, each after a step of 0.05 seconds. The steps add up to the 0.3 seconds requested now, so a late reply gets about the same time to land as before. p.Wait may round a short step up to a whole frame, in which case the watch runs slightly longer, which does no harm.

The helper takes an Action with the asserts inside it, not a condition that returns a bool. With a bool, a failure would only say that something was false. Keeping Assert.Equal in the action means a bad sign-in still reports the expected and actual day count or gold. It also lets me carry the existing asserts over as they are, which makes it easy to see that none has been weakened. p.WaitFor is no substitute here, since it ends as soon as a condition is true, and I need one that stays true.

Locking needs care. The record may only be read under the lock on p.State, and the server side shares that object. If the lock were held around the whole watch, the server side could be kept from handling the very reply the test is waiting for, and the check would prove nothing. Each action therefore takes the lock itself and releases it before the next step. I say so in the helper's summary, because wrapping the call in a lock is an easy mistake to make later.

Looking at once also raises the bar for the starting state: what is watched must already be settled. In the double tap test the present lines wait for hasReceivedBtn and then have 0.3 seconds of slack before reading SignDays and Gold. With an immediate look that slack is gone, so I first wait until goldNumTxt shows gold + 200, which should mean that the first claim's reply has arrived. If a second claim were wrongly paid, the gold would reach gold + 400, and either that wait or the watch that follows would fail.

The other places start settled. After the cancel, me.Power should be 100 and FreePowerDay not today from the first moment, since nothing has been granted. After each Restart the main page is expected to have replaced the old scene, so the welcome and the gift should both be absent at the first look; if a leftover node were still there, the test would fail at once, and that would be worth knowing.

This remains sampling, and something that lives entirely between two looks can still slip by. Finer steps would narrow that gap at the price of more work, and 0.05 seconds seems a fair balance for windows a player could notice. An event that comes after 0.3 seconds is missed as it is today; a longer pause would slow the tests for a separate concern, so I keep the length. The comments that speak of a fixed wait or pause need new wording, since they would no longer describe what the tests do.

@@ -48,6 +48,21 @@
         return Shows(p, Tips + tip) && p.Text(Tips + tip + "/Text") == text;
     }
 
+    /// <summary>
+    /// Runs the check at once and after each step of a 0.3 second watch, for things that must not
+    /// happen: one look at the end would miss what came and went. The check locks p.State itself,
+    /// so that the server side can work between the looks.
+    /// </summary>
+    static void Throughout(Player p, Action check)
+    {
+        check();
+        for (int step = 0; step < 6; step++)
+        {
+            p.Wait(0.05f);
+            check();
+        }
+    }
+
     /// <summary>Closes the game and starts it again on the same device and server; the saved token logs in.</summary>
     static void Restart(Player p)
     {
@@ -173,14 +188,17 @@
             Host.Click(Sign + "receivedBtn");
             Host.Click(Sign + "receivedBtn");
             p.WaitFor(() => Shows(p, Sign + "hasReceivedBtn"));
-            // Nothing appears when a second claim is refused, so a fixed wait gives any second
-            // reply time to land before the counts are checked.
-            p.Wait(0.3f);
-            lock (p.State)
-            {
-                Assert.Equal(1, me.SignDays);
-                Assert.Equal(gold + 200, me.Gold);
-            }
+            // The gold text follows the first claim's reply. Nothing appears when the second claim
+            // is refused, so the counts are watched while any second reply has time to land.
+            p.WaitFor(() => p.Text(Main + "goldNumTxt") == (gold + 200).ToString());
+            Throughout(p, () =>
+            {
+                lock (p.State)
+                {
+                    Assert.Equal(1, me.SignDays);
+                    Assert.Equal(gold + 200, me.Gold);
+                }
+            });
 
             // Six days signed before today: today is the seventh, with the week's extra reward.
             lock (p.State)
@@ -241,10 +259,9 @@
 
             // Started again the same day: no welcome.
             Restart(p);
-            // No event marks that the welcome did not appear, so the test waits a fixed time and
-            // then checks that it is absent.
-            p.Wait(0.3f);
-            Assert.False(Shows(p, Main + "WelcomeNode"));
+            // No event marks that the welcome did not appear, so the test watches for a fixed time
+            // that it stays absent.
+            Throughout(p, () => Assert.False(Shows(p, Main + "WelcomeNode")));
         }
     }
 
@@ -265,14 +282,16 @@
             p.Click(Power + "receivedFreePower/freeReceivedBtn");
             p.WaitFor(() => TipShows(p, "ChooseTip", Say("450700011")));
             p.Click(Tips + "ChooseTip/BtnCancel");
-            p.Wait(0.3f);
-            lock (p.State)
-            {
-                Assert.Equal(100, me.Power);
-                // Cancelling leaves FreePowerDay not set to today, so the free claim is still
-                // available for the second try below.
-                Assert.NotEqual(DateTime.Today, me.FreePowerDay);
-            }
+            Throughout(p, () =>
+            {
+                lock (p.State)
+                {
+                    Assert.Equal(100, me.Power);
+                    // Cancelling leaves FreePowerDay not set to today, so the free claim is still
+                    // available for the second try below.
+                    Assert.NotEqual(DateTime.Today, me.FreePowerDay);
+                }
+            });
 
             OpenPower(p);
             p.Click(Power + "receivedFreePower/freeReceivedBtn");
@@ -307,11 +326,15 @@
             Assert.False(Shows(p, Tips + "ChooseTip"));
 
             // Sends the claim again directly from the node, bypassing the button. The server
-            // refuses it, so both power and the UI stay at 80.
+            // refuses it, so both power and the UI stay at 80. Another 30 would pass the cap of 100,
+            // so a ChooseTip here would mean that the claim was taken up and not refused.
             p.Find(Power).GetComponent<PhysicalPowerNode>().SendMessageReceiveFreePower();
-            p.Wait(0.3f);
-            lock (p.State) Assert.Equal(80, me.Power);
-            Assert.Equal("80/100", p.Text(Main + "powerNumTxt"));
+            Throughout(p, () =>
+            {
+                lock (p.State) Assert.Equal(80, me.Power);
+                Assert.Equal("80/100", p.Text(Main + "powerNumTxt"));
+                Assert.False(Shows(p, Tips + "ChooseTip"));
+            });
         }
     }
 
@@ -546,10 +569,9 @@
 
             // The newcomer's gift comes once.
             Restart(p);
-            // Nothing arrives to wait for when no popup comes, so the test pauses for a fixed time
-            // and then checks that it is absent.
-            p.Wait(0.3f);
-            Assert.False(Shows(p, node));
+            // Nothing arrives to wait for when no popup comes, so the test watches for a fixed time
+            // that it stays absent.
+            Throughout(p, () => Assert.False(Shows(p, node)));
         }
     }
 
